The costume hide buttons in the equipment window work as two blind switches. Getting a hero back to ordinary gear takes two presses, each saving and dressing the model again. Nothing on a costume slot tells that its item is hidden, and a button whose slot is empty still flips the saved choice, so a costume put on later may be invisible for no apparent reason. Let one press hide or show the whole worn costume, mark hidden items on their slots, and make buttons with nothing to hide look unavailable and refuse with the warning sound. Windows not set up for this must behave as now.

The hide buttons hold two independent flags, isHideWeapon and isHideDress, and Toggle flips one of them whenever its button is pressed. The only condition is that a setting exists for the selected hero. After the flip it saves through SaveCoustumeHideInfo, asks the lobby character to RefreshEquip and refreshes the two check objects. Nothing in that path asks whether the hero wears a costume in the part being hidden.

That is the root of the awkwardness. With an empty dress slot and isHideDress false, a press on the dress button sets the flag to true, saves it and dresses the model again, although there is no costume dress to take away. The only visible result is the lit check. If the player equips a costume dress a week later, the stored choice is still true, and the slot shows the item with no hint that the hero is not displaying it.

The information I need already sits in UI_EquipSlot. It keeps EquipedItemSerial, zeroed by ClearIcon and set from the item during Refresh, and a tap already depends on it. Exposing that as HasItem gives the buttons a question to ask without a second inventory lookup or a guess at which equipment enum values mean costume parts. The buttons get optional references to the two costume slots, and the slot itself stays ignorant of costume settings.

The order of refreshing matters, because the buttons read what the slots hold. The equipment window refreshes Costume_Weapon and Costume_Dress first and Btns_CostumeHide after them, so the slots are already up to date when the buttons look. I can rely on that and need no notification from slot to buttons.

For the mark, the slot stores the hidden flag and lights Mark_Hidden only when that flag is set and an item is present. I keep the flag across Refresh instead of clearing it in ClearIcon, so a slot refreshed on its own for the same hero keeps the right mark. When the hero changes, the slot briefly works with the previous hero's flag, but the buttons' refresh follows in the same pass and passes in the new one. An empty slot is never marked, whatever the flag says.

The rule for the buttons is one small predicate, CanHide: the part is not hidden yet, and its slot is either not linked or holds an item. Treating an unlinked slot as hideable is what keeps an existing window unchanged. With both references null, a visible part can always be hidden, Toggle never refuses, and the check objects get the values they get today. The new behaviour arrives only when someone links the slots in the scene.

Refusal applies only to turning hiding on. If a part is already hidden and its slot is empty, the player must be able to undo the choice, otherwise an old setting would be stuck until a costume is equipped. So Toggle warns and returns only when the part is visible and there is nothing to hide. The refusal comes before the flip, so neither the saved data nor the model is touched. The warning uses Warning_clip through the same audio singleton the lobby buttons use; a popup would need a text that I have no message for.

The whole-costume press needs a clear meaning when the parts disagree. I choose that it hides while any worn part is still visible, and shows everything again once none is. Flipping both flags is the obvious shortcut, but with the weapon hidden and the dress visible it would only swap them, which nobody wants from a button for the whole costume. Calling Toggle twice has the same fault and would also save and dress the model twice. I therefore pull the saving, dressing and refreshing out of Toggle into ApplySetting, and each accepted press runs it once.

Take a hero with a visible costume weapon and an empty dress slot, with both flags false and both slots linked. Today a press on the dress button leaves isHideDress true and saves it. Under the new rule CanHide is false for the dress, so the warning plays and both flags stay false. A whole-costume press instead finds the weapon hideable, sets isHideWeapon to true and leaves isHideDress false. A second press finds nothing left to hide but one hidden part, and puts both flags back to false.

Take the mixed case next: both parts worn, isHideWeapon true and isHideDress false. The first whole press hides the dress, giving true and true, and the next gives false and false. If neither part is worn and neither is hidden, the whole press warns and changes nothing. One consequence is deliberate: showing everything also clears a choice stored for an empty slot. Hiding, on the other hand, leaves an empty slot's choice alone.

All three buttons can share the same display rule. The check is lit when something is hidden and nothing is left to hide; the cover is lit when nothing is hidden and nothing can be. For a single part, a hidden part is never hideable, so the check reduces to the flag itself, exactly as it is now. When there is no setting, both hidden values are false, so the checks stay off as before. Every new object reference is optional and tested for null like the existing ones.

The saved format does not move. The same two booleans are written through the same call, and existing choices are read as they are. OnClickHideWeapon and OnClickHideDress keep their names and signatures, so whatever is wired to them in the scene keeps working. The class summary speaks of two buttons, so it has to be brought in line, and the slot summary should mention the mark.

One thing still has to be checked in the scene. The slot clears itself in Awake, so a slot that is refreshed while inactive and wakes up afterwards would report itself empty. In that situation the tap for item details would already do nothing, so the window is probably activated before it is refreshed, but the linked setup should be tried from a first opening. The mark, covers and extra button also need placing and linking before a player sees anything new.

A test should pin down the unlinked case first: both buttons flip and save as they do now, even with empty slots. With linked slots I would cover refusal on an empty visible part, undoing a hidden empty part, the mixed case needing two whole presses to end up shown, and one save per accepted press. For the slot, the mark should be off when it is empty, on when a hidden item arrives at Refresh, and off again after SetHidden is given false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One equipment slot of the selected hero in the equipment window: the equipped item of PartSlot,
-/// or the empty slot icon. A tap shows the item's details.
+/// or the empty slot icon. A tap shows the item's details. A costume slot can also carry a mark while
+/// its item is hidden on the hero (see UI_Btns_HideCostume).
 /// </summary>
 public class UI_EquipSlot : MonoBehaviour
 {
@@ -12,7 +13,18 @@
 	public UISprite SlotBack;
 	public UI_ItemCellInfo cItemInfo;
 
+	public GameObject Mark_Hidden;			// optional: lit while the equipped item is hidden on the hero
+
 	ulong EquipedItemSerial;
+	bool IsHiddenOnHero;
+
+	/// <summary>
+	/// True when the last Refresh found an equipped item for this slot.
+	/// </summary>
+	public bool HasItem
+	{
+		get { return EquipedItemSerial > 0; }
+	}
 
 	void Awake()
 	{
@@ -35,6 +47,7 @@
 			EquipedItemSerial = item.Serial;
 			if (cItemInfo != null)
 				cItemInfo.SetItemInfo(item);
+			RefreshHiddenMark();
 		}
 	}
 
@@ -44,9 +57,26 @@
 			LobbyManager.GetInstance().GetLobbyUIMgr().GoToInventory_Bag(EquipedItemSerial, (ulong)0);
 	}
 
+	/// <summary>
+	/// Tells the slot whether its part is hidden on the hero. The choice is kept over Refresh; an empty
+	/// slot never shows the mark.
+	/// </summary>
+	public void SetHidden(bool bHidden)
+	{
+		IsHiddenOnHero = bHidden;
+		RefreshHiddenMark();
+	}
+
+	void RefreshHiddenMark()
+	{
+		if (Mark_Hidden != null)
+			Mark_Hidden.SetActive(IsHiddenOnHero && HasItem);
+	}
+
 	void ClearIcon()
 	{
 		EquipedItemSerial = 0;
+		RefreshHiddenMark();
 
 		if (SlotBack != null && cItemInfo != null && cItemInfo.cItemIcon != null)
 		{
@@ -57,22 +87,43 @@
 }
 
 /// <summary>
-/// The two buttons that hide the costume weapon and the costume dress of the selected hero. The
-/// choice is kept per character slot (LocalDataManager) and the lobby model is dressed again.
+/// The buttons that hide the costume weapon, the costume dress or the whole costume of the selected
+/// hero. The choice is kept per character slot (LocalDataManager) and the lobby model is dressed again.
+/// With the costume slots linked, a part can only be hidden while a costume is equipped in it, and the
+/// slots mark what is hidden. They have to be refreshed before this.
 /// </summary>
 public class UI_Btns_HideCostume : MonoBehaviour
 {
 	public GameObject Check_HideWeapon;		// lit while the costume weapon is hidden
 	public GameObject Check_HideDress;		// lit while the costume dress is hidden
+	public GameObject Check_HideAll;		// optional: lit while no worn costume part is left to hide
+
+	// optional: lit while the button has nothing to hide and nothing to show again
+	public GameObject Cover_HideWeapon;
+	public GameObject Cover_HideDress;
+	public GameObject Cover_HideAll;
+
+	// optional: the costume slots; a part without its slot can always be hidden
+	public UI_EquipSlot Slot_Weapon;
+	public UI_EquipSlot Slot_Dress;
 
 	public void Refresh()
 	{
 		CharactorCostumeLocalSetting setting = GetSetting();
 
-		if (Check_HideWeapon != null)
-			Check_HideWeapon.SetActive(setting != null && setting.isHideWeapon);
-		if (Check_HideDress != null)
-			Check_HideDress.SetActive(setting != null && setting.isHideDress);
+		bool hideWeapon = setting != null && setting.isHideWeapon;
+		bool hideDress = setting != null && setting.isHideDress;
+		bool canHideWeapon = CanHide(hideWeapon, Slot_Weapon);
+		bool canHideDress = CanHide(hideDress, Slot_Dress);
+
+		ShowButton(Check_HideWeapon, Cover_HideWeapon, hideWeapon, canHideWeapon);
+		ShowButton(Check_HideDress, Cover_HideDress, hideDress, canHideDress);
+		ShowButton(Check_HideAll, Cover_HideAll, hideWeapon || hideDress, canHideWeapon || canHideDress);
+
+		if (Slot_Weapon != null)
+			Slot_Weapon.SetHidden(hideWeapon);
+		if (Slot_Dress != null)
+			Slot_Dress.SetHidden(hideDress);
 	}
 
 	public void OnClickHideWeapon()
@@ -85,16 +136,89 @@
 		Toggle(false);
 	}
 
-	void Toggle(bool bWeapon)
+	/// <summary>
+	/// Hides every worn costume part that still shows; when none does, shows both parts again.
+	/// </summary>
+	public void OnClickHideAll()
 	{
 		CharactorCostumeLocalSetting setting = GetSetting();
 		if (setting == null)
 			return;
+
+		bool canHideWeapon = CanHide(setting.isHideWeapon, Slot_Weapon);
+		bool canHideDress = CanHide(setting.isHideDress, Slot_Dress);
+
+		if (canHideWeapon || canHideDress)
+		{
+			// a part with an empty slot keeps its choice
+			if (canHideWeapon)
+				setting.isHideWeapon = true;
+			if (canHideDress)
+				setting.isHideDress = true;
+		}
+		else if (setting.isHideWeapon || setting.isHideDress)
+		{
+			setting.isHideWeapon = false;
+			setting.isHideDress = false;
+		}
+		else
+		{
+			WarnNothingToHide();
+			return;
+		}
+
+		ApplySetting();
+	}
+
+	void Toggle(bool bWeapon)
+	{
+		CharactorCostumeLocalSetting setting = GetSetting();
+		if (setting == null)
+			return;
+
+		// showing a part again is always possible, hiding it needs a costume in the slot
+		bool hidden = bWeapon ? setting.isHideWeapon : setting.isHideDress;
+		if (!hidden && !CanHide(hidden, bWeapon ? Slot_Weapon : Slot_Dress))
+		{
+			WarnNothingToHide();
+			return;
+		}
 
 		if (bWeapon)
 			setting.isHideWeapon = !setting.isHideWeapon;
 		else
 			setting.isHideDress = !setting.isHideDress;
+
+		ApplySetting();
+	}
+
+	/// <summary>
+	/// True while the part still shows and, if its slot is linked, a costume is equipped there.
+	/// </summary>
+	bool CanHide(bool bHidden, UI_EquipSlot slot)
+	{
+		return !bHidden && (slot == null || slot.HasItem);
+	}
+
+	void ShowButton(GameObject check, GameObject cover, bool bHidden, bool bCanHide)
+	{
+		if (check != null)
+			check.SetActive(bHidden && !bCanHide);
+		if (cover != null)
+			cover.SetActive(!bHidden && !bCanHide);
+	}
+
+	void WarnNothingToHide()
+	{
+		if (MonoSingleton<AudioClipManager>.instance != null)
+			MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Warning_clip);
+	}
+
+	/// <summary>
+	/// Saves the changed choice, dresses the lobby model again and shows the new state.
+	/// </summary>
+	void ApplySetting()
+	{
 		PlayerData.gPlayerData.SaveCoustumeHideInfo();
 
 		LobbyCharacter character = LobbyManager.GetInstance().GetSelectedLobbyCharacter();
